The briefing panel gives the player no say over its pace. Text appears one character at a time with no way to hurry it, so anyone who already knows a mission waits through the whole thing before the mission can be started. The panel also discards all but the two newest finished lines, so a slow reader has to replay everything to see an earlier one. Players should be able to finish the briefing immediately and, once it is complete, look back through all its lines. A briefing left alone should play as it does now.

The panel has two pacing problems, and both come from how the typing coroutines treat finished text. TypeBriefing sleeps for briefingDelay, types each line through TypeLine, and only then sets showButtons. TypeLine sleeps for typingPause after every character. Nothing in either coroutine listens to the player, so the Start Mission and Replay Briefing buttons stay out of reach until the last character has been typed.

The values show what that costs. With typingPause at 0.1 and briefingDelay at 1.5, a 30-character line takes about 3 seconds plus one more pause, so 3.1 in all. Five such lines with the opening delay come to roughly 17 seconds. Replay Briefing goes through PlayBriefing and TypeBriefing again, so a player who only wants to re-read one line pays the same price a second time.

The second problem is the bookkeeping in TypeLine. It adds the finished line to briefingLines and, as soon as the count exceeds maxLinesDisplayed, removes the line at index 0. The list therefore serves as both the record of the briefing and the description of what is on screen. For a briefing of lines A to E the list ends as D and E, and A, B and C are gone from it. No control in the panel could bring them back, because there is nothing left to show.

So the first decision is to separate those two roles. briefingLines keeps every finished line, and a new index, firstLineDisplayed, says which one is at the top. OnGUI draws from that index up to maxLinesDisplayed lines. Whenever a line is finished the index moves to the count minus two, or to 0 for a short list, so an untouched briefing still shows its newest two finished lines with the typing line beneath them. After A to E the index is 3 and the screen shows D and E, as it does today, but stepping back once gives C and D.

I considered simply raising maxLinesDisplayed or showing everything at the end. The note is a texture of fixed height, and its text is laid out in an area sized from that texture, so a long briefing would probably run off the bottom and push Start Mission out of sight. A scroll view would cope with that, but it would add a scrollbar and claim width in the text column. Moving a two-line window keeps the text as tall as it is now, apart from lines that wrap differently.

For the same reason the new controls go in the speaker column rather than in the text column. That area is 100 wide and as tall as the text area, and at present it holds only the speaker's name. A Skip button sits there while the briefing types. Once it has finished, Earlier and Later buttons take its place, with a small position label such as 4-5 of 5. The row with Start Mission and Replay Briefing stays as it is, and a briefing of one or two lines gets no stepping buttons because there is nothing to step through.

Immediate-mode layout is the main trap here. The controls laid out for an event have to match the controls drawn for it, so a click must not change which controls appear later in the same pass. Skip therefore only sets a flag, and the coroutine does the work on a later frame. Earlier and Later are greyed out at the ends through GUI.enabled rather than hidden, which keeps their number constant. Stepping is always by one line and the index is clamped, so the window over a long briefing always holds exactly two labels before and after a click.

The mouse wheel over the text is a natural companion to the two buttons, so it goes through the same clamped step. Coordinates inside a GUILayout area are relative to that area, so the hit test uses a rectangle starting at zero with the text column's width and height. A purely horizontal wheel movement has a zero vertical delta and must be ignored, otherwise it would count as a step back. The wheel does nothing while typing is under way, because the next finished line would pull the window forward again anyway.

On the coroutine side, a flag alone is not enough if the waits stay as WaitForSeconds. A player who presses Skip during the opening delay would wait out the rest of the 1.5 seconds, which feels like a dead button. Both kinds of wait therefore go through one small coroutine that counts Time.deltaTime each frame and stops as soon as the flag is set. It uses scaled time just as WaitForSeconds does, so the normal rhythm holds to within a frame.

Stopping the coroutines from the button and filling the list there would be the other route. I prefer the flag because TypeBriefing stays the only place that knows the split lines and the only place that ends a playback. With StopAllCoroutines, any other coroutine on this component would be stopped too, including the fly-through that Start Mission starts. It would also add the lines in the middle of a GUI event, which is exactly the layout hazard I want to avoid.

The half-typed line needs care. TypeLine currently stores typingMessage, which equals the full line only when every character has been typed. If the player skips after four characters of "Consolidate the servers", storing typingMessage would record "Cons". Storing the line argument gives the whole text in both cases. Lines not yet started are added directly, without calling TypeLine, and typingMessage is emptied each time, so no fragment is left under the buttons.

The flags have to be reset for each playback. TypeBriefing sets typingBriefing and clears skipBriefing before its first wait, so a replay after a skip types at the normal pace again and offers Skip again. PlayBriefing also returns the index to 0 when it clears the list, so a replay started from an earlier position does not begin with an index beyond the list. A call to PlayBriefing while another briefing is still typing is no better handled than before; the panel itself offers Replay Briefing only after typing has ended.

Nothing changes for the rest of the program. The mission status code assigns BriefingText and then calls PlayBriefing with whether there is save data, and both members keep their signatures and meaning. When that argument is true the load prompt comes first and no typing starts, so the speaker column with its new controls stays hidden along with the name, as the surrounding condition already arranges. The scene setup that creates the component disabled is equally unaffected.

A test should pin the window and the skip. Five lines left to play must end on the last two, three steps back must reach the first two, and a fourth must change nothing. A skip during the opening delay and one in the middle of a line must each leave all five complete lines, an empty typing line and the Start Mission button showing. A two-line briefing must show no stepping buttons, and a replay after a skip must type slowly again. The layout in the 100-wide column still has to be checked by eye with the real note texture.

@@ -1,7 +1,9 @@
 /*
  * Draws a sticky-note briefing panel with immediate-mode GUI: it can first ask whether to load a
- * saved game, then types the briefing one character at a time, keeps the last two finished lines
- * on screen, and offers Start Mission or Replay Briefing. PlayBriefing is the entry point; it
+ * saved game, then types the briefing one character at a time, or completes it at once when the
+ * player presses Skip. Two finished lines are on screen at a time; when typing ends the player can
+ * step back through the others, and is offered Start Mission or Replay Briefing. PlayBriefing is
+ * the entry point; it
  * enables the component and either shows the load prompt or starts TypeBriefing. Start Mission
  * hides the panel and runs a two-phase camera fly-through on PopupCamera's state, then hands
  * control to the player camera.
@@ -26,7 +28,14 @@
 	private float briefingDelay = 1.5f;
 	private List<string> briefingLines = new List<string>();
 	private int maxLinesDisplayed = 2;
+	// Index into briefingLines of the top finished line on screen.
+	private int firstLineDisplayed;
+	private float readingButtonWidth = 90f;
 	private bool showButtons;
+	// True from the opening delay until the last line is finished.
+	private bool typingBriefing;
+	// Set by the Skip button; the typing coroutines watch it and finish early.
+	private bool skipBriefing;
 	private bool showLoadSavedGame;
 	private bool loadingSavedGame;
 	
@@ -46,6 +55,60 @@
 		// The start point camera only renders during the first phase of the fly-through.
 		startPointCamera.enabled = false;
 	}
+	
+	// The first line of the window that shows the newest lines; 0 when the whole briefing fits.
+	private int LastWindowStart() {
+		return Mathf.Max(0, briefingLines.Count - maxLinesDisplayed);
+	}
+	
+	// Moves the window over the finished lines, stopping at either end.
+	private void StepLines(int step) {
+		firstLineDisplayed = Mathf.Clamp(firstLineDisplayed + step, 0, LastWindowStart());
+	}
+	
+	// Drawn under the speaker's name: Skip during typing, then Earlier and Later.
+	private void DrawReadingControls() {
+		if (typingBriefing) {
+			if (GUILayout.Button("Skip", GUILayout.Width(readingButtonWidth))) {
+				// Only set the flag here. The coroutine adds the lines on a later frame, so the
+				// controls do not change in the middle of a GUI event.
+				skipBriefing = true;
+			}
+		}
+		else if (briefingLines.Count > maxLinesDisplayed) {
+			// The buttons are greyed out at the ends rather than hidden, for the same reason.
+			bool wasEnabled = GUI.enabled;
+			
+			GUI.enabled = wasEnabled && firstLineDisplayed > 0;
+			if (GUILayout.Button("Earlier", GUILayout.Width(readingButtonWidth))) {
+				StepLines(-1);
+			}
+			
+			GUI.enabled = wasEnabled && firstLineDisplayed < LastWindowStart();
+			if (GUILayout.Button("Later", GUILayout.Width(readingButtonWidth))) {
+				StepLines(1);
+			}
+			
+			GUI.enabled = wasEnabled;
+			GUILayout.Label((firstLineDisplayed + 1) + "-" + (firstLineDisplayed + maxLinesDisplayed)
+				+ " of " + briefingLines.Count);
+		}
+	}
+	
+	// The wheel does the same as Earlier and Later while the pointer is over the text column.
+	private void StepWithMouseWheel(Rect textColumn) {
+		Event current = Event.current;
+		if (typingBriefing || current.type != EventType.ScrollWheel || current.delta.y == 0) {
+			return;
+		}
+		// Inside a GUILayout area the mouse position counts from the area's own corner.
+		Rect local = new Rect (0, 0, textColumn.width, textColumn.height);
+		if (local.Contains(current.mousePosition)) {
+			StepLines(current.delta.y > 0 ? 1 : -1);
+			current.Use();
+		}
+	}
+	
 	private void OnGUI() {
 		
 		#region Make our continue button scaled relative to the current resolution.
@@ -70,11 +133,13 @@
 		Rect textArea = new Rect (20, 40, (guiBackground.width - 40), (guiBackground.height - 60));
 		
 		GUILayout.BeginArea (textArea);
-		// The speaker label is hidden during the load prompt and while loading.
+		// The speaker label and the reading controls are hidden during the load prompt and while
+		// loading.
 		if (!showLoadSavedGame && !loadingSavedGame) {
 			Rect label = new Rect (0, 0, 100, (guiBackground.height - 60));
 			GUILayout.BeginArea (label);
 			GUILayout.Label ("Mrs Manager:");
+			DrawReadingControls();
 			GUILayout.EndArea ();
 		}
 
@@ -106,8 +171,9 @@
 			GUILayout.Label ("Loading...");
 		}
 		else {
-			foreach (string line in briefingLines) {
-				GUILayout.Label(line);
+			int endLine = Mathf.Min(firstLineDisplayed + maxLinesDisplayed, briefingLines.Count);
+			for (int i = firstLineDisplayed; i < endLine; i++) {
+				GUILayout.Label(briefingLines[i]);
 			}
 			
 			if (showButtons) {
@@ -129,6 +195,7 @@
 			}
 			// The line still being typed appears below the finished lines.
 			GUILayout.Label(typingMessage);
+			StepWithMouseWheel(text);
 		}
 
 		
@@ -145,6 +212,7 @@
 		// Re-enables OnGUI in case Start Mission disabled it.
 		enabled = true;
 		briefingLines.Clear ();
+		firstLineDisplayed = 0;
 		if (askLoadSaved) {
 			showLoadSavedGame = true;
 		}
@@ -154,30 +222,51 @@
 	}
 	
 	IEnumerator TypeBriefing() {
-		yield return new WaitForSeconds(briefingDelay);
+		typingBriefing = true;
+		skipBriefing = false;
+		yield return StartCoroutine(WaitUnlessSkipped(briefingDelay));
 		// BriefingText must be set before this point; each newline-separated line is typed in
-		// turn, and each TypeLine finishes before the next starts.
+		// turn, and each TypeLine finishes before the next starts. After a skip the remaining
+		// lines are added whole, all in the same frame.
 		string[] lines = briefingText.Split('\n');
 		for (int i = 0; i < lines.Length; i++) {
-			yield return StartCoroutine(TypeLine(lines[i]));
-		}
+			if (skipBriefing) {
+				AddFinishedLine(lines[i]);
+			}
+			else {
+				yield return StartCoroutine(TypeLine(lines[i]));
+			}
+		}
+		typingBriefing = false;
 		showButtons = true;	
 	}
 	
+	// Waits in game time like WaitForSeconds, but ends on the next frame once Skip is pressed.
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		for (float waited = 0; waited < seconds && !skipBriefing; waited += Time.deltaTime) {
+			yield return null;
+		}
+	}
+	
+	private void AddFinishedLine(string line) {
+		briefingLines.Add(line);
+		// Every line is kept for reading back; the window follows the newest two.
+		firstLineDisplayed = LastWindowStart();
+		typingMessage = "";
+	}
+	
 	IEnumerator TypeLine(string line) {
-		for(int charCounter = 0; charCounter < line.Length; charCounter++) {
+		for(int charCounter = 0; charCounter < line.Length && !skipBriefing; charCounter++) {
 			// Each character waits typingPause, so a 30-character line takes about 3 seconds plus
 			// one final pause.
 			typingMessage += line[charCounter];
-			yield return new WaitForSeconds(typingPause);
-		}
-		briefingLines.Add(typingMessage);
-		// Only the newest two finished lines are kept; adding a third drops the oldest.
-		if (briefingLines.Count > maxLinesDisplayed) {
-			briefingLines.RemoveAt(0);
-		}
-		typingMessage = "";
-		yield return new WaitForSeconds (typingPause);
+			yield return StartCoroutine(WaitUnlessSkipped(typingPause));
+		}
+		// Add the line itself, because a skip leaves typingMessage cut short.
+		AddFinishedLine(line);
+		if (!skipBriefing) {
+			yield return StartCoroutine(WaitUnlessSkipped(typingPause));
+		}
 	}
 
 
